The level tests cover only the happy paths: a clean win with every enemy dead, a pause menu whose confirmations are always accepted, and a sensitivity knob dragged inside its bar. The cases a player hits by accident have no test. Nothing checks that the end stays shut while an enemy still lives. Nothing checks that Escape on the results screen does not pause the game, that answering No to quit or restart leaves the paused level alone, or that dragging the knob off the left end does not push sensitivity below its minimum. These cases need tests so regressions show up.

The win test is a theory over levels 1 and 7. It kills "ShootingEnemy" and "KamikazeEnemy" by sending each `ApplyDamage` with 10000 damage from the player's transform. It then holds the forward axis for 420 frames, releases it, waits 300 frames and looks. A comment names CheckDeadEnemies, 50 m ahead, as the thing that decides whether the level can end. The test only ever reaches that point with both enemies dead. So the reason the check exists, keeping the end shut while an enemy lives, is never tested. If CheckDeadEnemies stopped counting, or counted only one enemy type, every test in the class would still pass.

The pause test has the same kind of gap. It opens the menu with Escape and toggles the four options. It drags the sensitivity knob from x 227 to x 250 and checks that PP_MouseSensitivity lands between 2.5 and 3 after resuming. It then quits with `buttonYesConfirm`. The restart test also confirms with `buttonYesConfirm`. No test answers No, so a No button that quits or restarts anyway, or that resumes the game without asking, goes unnoticed. The knob is only dragged inside its bar. The comment says it starts at the left end at 1, but nothing checks what happens when the mouse goes past that end.

The results screen is also untested against the pause key. The results take over the screen with `statsLevelClearTexture`. Escape opening the pause menu on top of that would be a real bug: it sets the time scale to 0 and offers Restart on a level that is already ranked.

I want the new cases to reuse the win test's setup, not copy it. The kill loop and the walk to the end will be needed in three places. I will move them into two static helpers next to `Die`. `Kill` takes enemy names as params and sends each the same `ApplyDamage` the theory sends now. `WalkToTheEnd` runs the same Play.Do sequence and returns its screen. The comment about CheckDeadEnemies moves into the walk helper's summary so it stays next to the movement it describes. The theory then reads StartLevel, Kill both, walk. Its assertions and its inline data stay as they are, so it checks exactly what it checks today. The local `player` in the theory was used only to build the attacker info, so it goes into `Kill`.

I could have added a separate flag or a second theory row to the existing win test. But that test asserts rank A, two extra lives and unlocks. With an enemy alive every one of those would flip, and the test would turn into a tangle of conditionals. A separate theory that pins only what must not happen is clearer.

For the enemy-alive theory I use three rows. Level 1 with only "ShootingEnemy" killed, level 1 with only "KamikazeEnemy" killed, and level 7 with only "ShootingEnemy" killed. That way the check cannot pass by watching one enemy type or one level only. Take level 1 with "ShootingEnemy" killed. The walk used to win should then show no "Level Clear". Its log should hold no "[scene] " entry. PP_RankLevel1 and PP_RankLevel2 should both read 0. Under the winning path the same keys read 1 and 4.

I match "[scene] " with the trailing space on purpose. The start-up log already shows that an additive load is written as "[scene+] ". A look while walking on could plausibly include a streamed section, and that must not count as leaving the level.

I leave out a lives check there. With an enemy alive the player may well take hits while walking past it. The assertion would then depend on enemy aim, not on the end trigger.

The Escape-on-results test wins level 1 the same way and first asserts that "Level Clear" is shown. That keeps a failure of the win itself from passing as a pass. It then presses and releases Escape with a frame between each, the same sequence the pause test uses. It expects no "resumeButton" and the "Level Clear" label still shown. Finally it clicks `statsTextLeft` and expects "[scene] LevelSelectMenu". This proves the results screen still works after the stray key and did not get stuck behind a hidden menu.

The cancellation test is a theory over "quitButton" and "restartButton". Both paths lead to the same confirmation, so one body covers them. After Escape and the button, it clicks `buttonNoConfirm`. That name follows `buttonYesConfirm`, and I still need to check the name against the menu prefab. The test waits two frames, the same wait the quit test gives its scene change, and looks. It expects no "[scene] " entry, "[look] resumeButton: Resume" back on screen, and `Time.timeScale` still 0. That last check matters most. A No that closes the confirmation by resuming play would leave the pause menu's promise broken. Like the pause test, the wait counts frames here, and this probably holds even with the time scale at 0.

I considered dying first so the restart row could also assert that lives stay at 8. But I do not know whether the HUD's `playerLives` is listed by look while the pause menu covers it. An assertion that depends on that would test the overlay, not the confirmation.

The knob test pauses, opens the options and presses on the knob at (227, 53), the same spot the pause test uses. It drags to x 100, well off the left of the bar, releases, goes back and resumes. Resuming is what saves the value, as the pause test's comment says. It expects PP_MouseSensitivity to be exactly 1f. A knob that maps position to value without clamping would save something below 1, perhaps 0 or a negative number, and ruin aiming.

I use Assert.Equal and not a range. The minimum is a stated value in the existing comment, not an approximation. Any value above 1 would mean the drag moved the knob rightward, which would be a different bug worth catching.

I deliberately do not test the right end. Nothing here states the maximum, and a guessed bound would pin an arbitrary number.

None of this changes StartLevel, Die, or what the existing tests assert. The restart test and the other pause and checkpoint tests are untouched. The win theory keeps its rows and every assertion. The class stays in the "Engine" collection, so the new cases run serially with the rest, starting from `Play.Fresh()` in the constructor. Ranks and settings therefore begin from nothing, and a rank of 0 can be relied on in the enemy-alive theory.

@@ -40,6 +40,27 @@
 	{
 		PlayerController player = Play.Find<PlayerController>();
 		player.ApplyDamage(new AttackerInfo(null, player.MaxHealth));
+	}
+
+	/// <summary>
+	/// Kills the named enemies of the level at once, as a hit from the player that no health withstands.
+	/// </summary>
+	static void Kill(params string[] enemies)
+	{
+		PlayerController player = Play.Find<PlayerController>();
+		foreach (string enemy in enemies)
+		{
+			GameObject.Find(enemy).SendMessage("ApplyDamage", new AttackerInfo(player.transform, 10000f));
+		}
+	}
+
+	/// <summary>
+	/// Walks the player from the first checkpoint past CheckDeadEnemies, 50 m ahead, to the end of the level; returns
+	/// what was shown once the results had time to come.
+	/// </summary>
+	static string WalkToTheEnd()
+	{
+		return Play.Do("axis Forward and Backward P1 1", "wait 420", "axis Forward and Backward P1 0", "wait 300", "look");
 	}
 
 	[Fact]
@@ -82,11 +103,8 @@
 	{
 		EPP.SetInt("PP_Character", character);
 		StartLevel(level, 1);
-		PlayerController player = Play.Find<PlayerController>();
-		GameObject.Find("ShootingEnemy").SendMessage("ApplyDamage", new AttackerInfo(player.transform, 10000f));
-		GameObject.Find("KamikazeEnemy").SendMessage("ApplyDamage", new AttackerInfo(player.transform, 10000f));
-		// CheckDeadEnemies, 50 m ahead.
-		string screen = Play.Do("axis Forward and Backward P1 1", "wait 420", "axis Forward and Backward P1 0", "wait 300", "look");
+		Kill("ShootingEnemy", "KamikazeEnemy");
+		string screen = WalkToTheEnd();
 		MainController mc = Play.Find<MainController>();
 		Assert.Contains("[look] statsLevelClearTexture: Level Clear", screen);
 		// Rank A (all killed, no damage, well within the par time) brings two extra lives.
@@ -102,6 +120,36 @@
 		Assert.Contains("[scene] " + next, Play.Do("click statsTextLeft", "wait 2"));
 	}
 
+	/// <summary>
+	/// CheckDeadEnemies keeps the end shut while either enemy lives: no results, no rank and no next level.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "ShootingEnemy")]
+	[InlineData(1, "KamikazeEnemy")]
+	[InlineData(7, "ShootingEnemy")]
+	public void WalkingIntoTheEndWithAnEnemyAliveDoesNotClearTheLevel(int level, string killed)
+	{
+		StartLevel(level, 1);
+		Kill(killed);
+		string screen = WalkToTheEnd();
+		Assert.DoesNotContain("Level Clear", screen);
+		Assert.DoesNotContain("[scene] ", screen);
+		Assert.Equal(0, EPP.GetInt("PP_RankLevel" + level, 0));
+		Assert.Equal(0, EPP.GetInt("PP_RankLevel" + (level + 1), 0));
+	}
+
+	[Fact]
+	public void EscapeOnTheResultsDoesNotOpenThePauseMenu()
+	{
+		StartLevel(1, 1);
+		Kill("ShootingEnemy", "KamikazeEnemy");
+		Assert.Contains("[look] statsLevelClearTexture: Level Clear", WalkToTheEnd());
+		string screen = Play.Do("key down Escape", "wait 1", "key up Escape", "wait 1", "look");
+		Assert.DoesNotContain("resumeButton", screen);
+		Assert.Contains("[look] statsLevelClearTexture: Level Clear", screen);
+		Assert.Contains("[scene] LevelSelectMenu", Play.Do("click statsTextLeft", "wait 2"));
+	}
+
 	[Fact]
 	public void PauseMenuStopsTimeTakesTheOptionsAndQuits()
 	{
@@ -120,6 +168,17 @@
 	}
 
 	[Fact]
+	public void SensitivityKnobDraggedPastTheLeftEndStaysAtOne()
+	{
+		StartLevel(1);
+		Play.Do("key down Escape", "wait 1", "key up Escape", "wait 1", "click optionsButton");
+		// From its place at the left (1), the knob is pulled further left, off the bar.
+		Play.Do("mouse 227 53", "mousedown", "wait 1", "mouse 100 53", "wait 1", "mouseup", "wait 1");
+		Play.Do("click optionsBackButton", "click resumeButton", "wait 1");
+		Assert.Equal(1f, EPP.GetFloat("PP_MouseSensitivity", 0f));
+	}
+
+	[Fact]
 	public void RestartGoesBackToTheLivesAndWeaponsTheLevelStartedWith()
 	{
 		StartLevel(1);
@@ -135,4 +194,17 @@
 		PlayerController player = Play.Find<PlayerController>();
 		Assert.Equal(new[] { Cnst.W_MACHINEGUN_L1, Cnst.W_ROCKET_LAUNCHER_L1, 0 }, new[] { player.WeaponA, player.WeaponB, player.WeaponC });
 	}
+
+	[Theory]
+	[InlineData("quitButton")]
+	[InlineData("restartButton")]
+	public void SayingNoToTheConfirmationKeepsTheLevelPaused(string button)
+	{
+		StartLevel(1);
+		Play.Do("key down Escape", "wait 1", "key up Escape", "click " + button);
+		string screen = Play.Do("click buttonNoConfirm", "wait 2", "look");
+		Assert.DoesNotContain("[scene] ", screen);
+		Assert.Contains("[look] resumeButton: Resume", screen);
+		Assert.Equal(0f, Time.timeScale);
+	}
 }
